The bullet boss camera helper reshapes zoom, player weight, arena center and box offset every frame, but says nothing about what it is doing. When the framing looks wrong in a fight, nothing shows whether the battle camera was requested, whether a leg counted as stuck, whether death is holding the close framing, or which distance drove the zoom. Give designers an optional console report, off by default and switchable in the inspector, covering the starting values, those key moments, and a steady once-a-second readout. Camera behaviour must stay exactly as it is.

The camera result here is the product of several inputs that all move at once. The battle zoom follows the distance to the boss, the leg-stuck factor rises and falls on its own clock, and the box offset multiplies a push value by the final factor. None of these intermediate numbers leaves Update. Someone looking at a shot that is too tight can see the settings on the handler, but not which input produced them.

The silence hurts most around the leg-stuck factor. While a leg is stuck it climbs at 0.5 per second; otherwise it falls at 0.25 per second, except that it holds when the boss is dead and the orb has not yet slammed. If the boss dies with the factor at 0.3, it stays at 0.3 until the slam, and today that is indistinguishable from a stuck ease or a missed event. A line when the leg sticks, one when it frees and one when death is first seen, each carrying the factor, make that sequence readable.

I want two sorts of output. Moments are reported once, when they happen: the starting values, the battle camera request, the start of death, the end of the arena center slide, and the leg changing state. Continuous values go into a snapshot once a second. Logging every frame would bury the moments, while logging only moments would leave the zoom values unexplained between them.

The report sits behind a serialized private bool that defaults to false, and every message is guarded by it where it is built. With it off, no strings are formatted and the console stays as it is now. I prefer this to a compile-time symbol because a designer can tick it on a single boss while playing. Each message goes through one small method that adds the class name as a prefix and passes this as the context, so clicking a line in the console selects the right object.

Detecting the death moments needs care. Testing whether deadTimer is zero would repeat the message every frame if time is frozen, because the timer would not advance. Instead I keep the timer's value from before the addition and compare both sides: crossing from zero to positive reports the start, and crossing 4 reports the end. A single very long frame crosses both and reports both, which is correct. The end message comes after the position is assigned, so the center really is at its recorded offset when the line says so.

For the leg I store the result of ObvalorIsLegStuck in a local, so it is still asked once per frame, and compare it with the previous frame's answer after the existing branch has run. By then legStuckPos holds the fresh position. The remembered answer is updated even with the report off; otherwise switching it on in the middle of a fight could announce a change that happened long before. If one leg frees as another sticks with no gap between them, there is probably no change to report, but the snapshot prints the position and so still shows the move.

Take the player 25 units from the boss. The battle fraction is 0.5 and the code sets both battle zooms to 6.4, without a trace. With the report on, the next snapshot shows distance 25.0 and battle zoom 6.40. If the final factor is also 0.5 and at most one leg is active, the box offset is 6 times 0.5, so the same snapshot shows 3.00. The assignments that produce these numbers are untouched; the report only reads them once they are settled.

The snapshot has two readings that could mislead. Death forces the proximity part to 1, so a distance of 60 with a proximity of 1.00 would look like a bug; printing whether the boss is dead explains it. Also, until a leg has stuck, the stuck position is still its default, so the leg distance is measured to the world origin. Printing the position next to the distance, and the stuck factor of 0.00 in the product, makes that plain.

The snapshot timer only runs while the report is on and uses Time.deltaTime, so it pauses when the game does. That suits a readout of values which mostly move on the same clock. I reset it to zero rather than carrying the remainder, since a few milliseconds of drift do not matter here.

BossHelpers in Game.Tests hands this type to a Wire call, so the class name and its public fields must stay as they are, and they do. Whether Wire also walks private fields still has to be checked, though a plain bool is probably harmless. A test should pin that nothing is logged by default, that a stuck leg held over many frames gives one stuck message, that death gives one start and one end message, and that offsets and zooms match with the report on and off.

@@ -15,6 +15,10 @@
     public Gameplay.Bosses.Bullet.BossBulletStateChase bulletBoss;
     public CameraBlendBoxTranslateFromPivot cameraBlendBoxTranslateFromPivot;
     public Transform cameraArenaCenter;
+
+    // Writes the camera state to the console: key moments as they happen, plus a snapshot once
+    // a second. Reads values only, so the framing is the same with it on or off.
+    [SerializeField] bool logCameraState = false;
 
     float bossDamageMaxZoomStart;
     float bossDamageMinZoomStart;
@@ -46,8 +50,15 @@
         // Recorded, then zeroed, so the arena center sits on its parent until the boss dies.
         cameraActualCenterOffset = cameraArenaCenter.localPosition;
         cameraArenaCenter.localPosition = Vector3.zero;
+
+        if (logCameraState)
+            LogCamera($"Base damage zoom {bossDamageMinZoomStart:F2}-{bossDamageMaxZoomStart:F2}, player weight {playerWeightStart:F2}; " +
+                      $"stilt zoom {bossDamageMinZoomStart_stilt:F2}-{bossDamageMaxZoomStart_stilt:F2}, player weight {playerWeightStart_stilt:F2}; " +
+                      $"arena center offset {cameraActualCenterOffset}");
     }
 
+    float logTimer = 0;
+    bool legWasStuck = false;
     float legStuckFrac = 0;
     Vector3 legStuckPos;
     float deadTimer = 0;
@@ -63,16 +74,25 @@
             {
                 bossBulletCameraHandler.TransitionToBattleCamera(8f);
                 blendToCombat = true;
+                if (logCameraState)
+                    LogCamera($"Battle camera requested after {activeTimer:F2}s out of dormancy");
             }
         }
 
         if (bulletBoss.animInterface.IsDead())
         {
+            float previousDeadTimer = deadTimer;
             deadTimer += Time.deltaTime;
             float deadFrac = Mathf.InverseLerp(0, 4, deadTimer);
             // Returns the arena center to its recorded offset linearly over 4 seconds after death;
             // at 2 seconds it is halfway there.
             cameraArenaCenter.localPosition = cameraActualCenterOffset * deadFrac;
+
+            // Comparing both sides of the step reports each moment once, even if time is frozen.
+            if (logCameraState && previousDeadTimer <= 0 && deadTimer > 0)
+                LogCamera($"Boss dead, arena center starts sliding to {cameraActualCenterOffset}, stuck factor {legStuckFrac:F2}");
+            if (logCameraState && previousDeadTimer < 4 && deadTimer >= 4)
+                LogCamera($"Arena center is back at {cameraArenaCenter.localPosition}");
         }
         
         
@@ -83,9 +103,10 @@
         float battleZoomFrac = Mathf.InverseLerp(40, 10, dist);
         bossBulletCameraHandler.battleCameraSettings.maxZoom = 7.3f - 1.8f * battleZoomFrac;
         bossBulletCameraHandler.battleCameraSettings.minZoom = 7.3f - 1.8f * battleZoomFrac;
+        bool legIsStuck = bulletBoss.animInterface.ObvalorIsLegStuck();
         // Eases in over 2 seconds while a leg is stuck, and out over 4 seconds otherwise. It holds
         // while the boss is dead and the orb has not yet slammed.
-        if (bulletBoss.animInterface.ObvalorIsLegStuck())
+        if (legIsStuck)
         {
             // The stuck position is kept after the leg frees, so the distance below still measures
             // to it.
@@ -94,6 +115,16 @@
         }
         else if(!bulletBoss.animInterface.IsDead() || bulletBoss.animInterface.IsDeadAndOrbHasSlammed())
             legStuckFrac = Mathf.MoveTowards(legStuckFrac, 0,Time.deltaTime * .25f);
+
+        // Tracked even with logging off, so switching it on mid-fight reports no stale change.
+        if (legIsStuck != legWasStuck)
+        {
+            legWasStuck = legIsStuck;
+            if (logCameraState)
+                LogCamera(legIsStuck
+                    ? $"Leg stuck at {legStuckPos}, stuck factor {legStuckFrac:F2}"
+                    : $"Leg freed from {legStuckPos}, stuck factor {legStuckFrac:F2}");
+        }
             
         float dis = Vector3.Distance(Globals.player.transform.position, legStuckPos);
         // 1 within 2 units of the stuck leg and 0 at 45 or more; death forces it to 1.
@@ -120,5 +151,27 @@
         if (bulletBoss.animInterface.GetActiveLegCount() <= 1)
             zoomOutValue = 6;
         boxModifier.externalOffset = Vector3.forward * zoomOutValue * finalFracZoom;
+
+        if (logCameraState)
+        {
+            logTimer += Time.deltaTime;
+            if (logTimer >= 1f)
+            {
+                logTimer = 0;
+                // Until a leg has been stuck, the leg position is zero and its distance means nothing.
+                LogCamera($"Boss distance {dist:F1}, battle zoom {bossBulletCameraHandler.battleCameraSettings.maxZoom:F2}; " +
+                          $"leg distance {dis:F1} to {legStuckPos}, dead {bulletBoss.animInterface.IsDead()}; " +
+                          $"proximity {frac:F2} x stuck {legStuckFrac:F2} = {finalFracZoom:F2}; " +
+                          $"damage max zoom {bossBulletCameraHandler.bossDamageCameraSettings.maxZoom:F2}, " +
+                          $"stilt max zoom {bossBulletCameraHandler.bossDamageCameraSettings_stilt.maxZoom:F2}; " +
+                          $"box offset {boxModifier.externalOffset.z:F2}");
+            }
+        }
+    }
+
+    // Callers check logCameraState first, so no message is built while logging is off.
+    void LogCamera(string message)
+    {
+        Debug.Log("[BulletBossDynamicLegZoomCameraHelper] " + message, this);
     }
 }
